The wave service repeats several of its lookups. Choosing a shipping order in the shared cache and then reading it is written out both when a wave header is built and when an order's status is checked. A wave or wave detail is searched once to prove it exists and again to use it. The check and the use can drift apart, and the select-then-read order is easy to get wrong. Each lookup should be stated once and its result used directly. Results, exception messages and the order of the checks must stay as they are for every caller.

The service has three lookups that matter to its rules: a shipping order in the request's cache, the wave registered on the related data, and one order's detail within that wave. Each is spelled out more than once today, and each repeat has to agree with its twin for the code to be right. Nothing is broken at the moment. The weakness is that correctness depends on several copies staying in step.

The shipping order cache is the most delicate of the three. Register selects an order and GetOrder returns whichever order is selected, so a read without the matching Register silently returns the wrong one. CreateOrder does the pair inside a lambda with a statement body, and CheckOrderStatus does it again as two statements. The field's own comment has to warn that both methods rely on that sequence of calls, which is a good sign that the sequence wants a single home.

The detail lookup is repeated inside one operation. DeleteDetail calls CheckDetailExist, which searches GetDetails for the order and throws when it finds nothing, and then it calls GetDetail, which runs the same search to obtain the same row. The first result is thrown away. If someone later changed the match in one of them, the check could pass on one row while the delete received another row, or null.

Close has the same shape for the wave. It calls CheckExist, which reads GetOrder only to compare it with null, and then reads GetOrder again to set WAVE_STATUS_SC. The safety of the second read rests on the assumption that it returns what the first one saw. That is probably true of the related data, but the method has no need to lean on it when the value was already in hand.

For the cache I want a small private SelectShippingOrder that registers the id and returns the cache. Returning the order itself would also work, but handing back the cache leaves the null-conditional read at the place that decides what a missing order means. In CreateOrder a missing order contributes a null wave id and is skipped, while in CheckOrderStatus a missing order has a null status and fails the check. The result is only meaningful until the next selection, since the cache is shared, so the helper's comment says to read it at once.

For the detail, CheckDetailExist can simply return what it found. It is private, and a call that ignores the result still compiles, so the name and its meaning survive. It goes through GetDetail instead of repeating the predicate, which leaves GetDetail as the only place that says how a detail is matched. GetDetail keeps returning null for an absent order, so the tolerant lookup and the throwing one remain distinct.

The wave needs a slightly different treatment. CheckExist is public and returns void, and the class is registered in the container as a scoped IWaveService, so CheckExist is probably part of that contract. Changing its return type would risk breaking the interface implementation. I therefore put the lookup and the throw in a private GetExistingWave and let CheckExist call it and discard the result. Callers of CheckExist see the same signature and the same exception, and Close gets the checked wave directly.

An example for the header: take orders SO1, SO2 and SO3, where SO1 has no wave id, SO2 carries W100 and SO3 carries W200. The present lambda yields null for SO1 and W100 for SO2, and FirstOrDefault stops there, so the wave id is W100. The new expression yields the same two values and stops at the same point. Select stays lazy, so SO3 is never registered in either form and the cache is left on SO2 afterwards, which matters to any later code that reads the selected order.

An example for removal: suppose W100 holds details for SO1 and SO2. DeleteDetail with SO2 finds the SO2 row twice today and passes the second find to the delete; afterwards it finds the row once and passes that one. With SO9 both forms throw the BusinessException naming W100 and SO9 before any delete. When the wave itself is missing, CheckExist still runs before the detail check, so the wave message still wins over the detail message.

Some edge cases deserve a look. If a wave somehow holds two details for one order, FirstOrDefault takes the first both now and afterwards, so the row chosen does not move. Close still checks for a missing wave and throws before touching the status, and it still sets Closed, queues the update and turns isReloadStatus false in that sequence. What does change is the number of reads: one GetDetails call in the removal check and one GetOrder call in Close, where there are two of each today. I expect the related data to hold its rows after Register, so this should have no visible effect, but a mock that counts calls strictly would notice.

The comments need care as well. The cache field's note names CreateOrder and CheckOrderStatus as the keepers of the call sequence, and that responsibility moves to the helper, so the note has to say so. The remark in DeleteDetail about the detail not being read again should describe the check handing back its find. The exception texts themselves are copied unchanged, including the trailing exclamation mark, because they go through C.R and are probably translation keys.

Tests should pin the behaviour rather than the helpers. I would check that Create picks the first non-empty wave id when earlier orders have none, that DeleteDetail passes the matching row to the delete, and that a missing wave and a missing detail each produce their current message, with the wave checked first. One more case should remove the last detail with isDeleteWave false and confirm that the wave ends up Closed and IsReloadStatus is false. These should all pass both before and after the work, which is the point of it.

@@ -59,7 +59,7 @@
     {
         /// <summary>
         /// The request's shipping order cache: Register(id) selects an order and GetOrder returns
-        /// it. CreateOrder and CheckOrderStatus rely on that order of calls.
+        /// it. SelectShippingOrder keeps that order of calls for CreateOrder and CheckOrderStatus.
         /// </summary>
         private CacheShippingOrderRelatedData orderRelatedData;
 
@@ -226,7 +226,7 @@
             this.log = log ?? this.log;
             var template = repo.GetByID<wave_template>(templateId);
             // Read through the request's order cache: the orders' wave id is set in memory before the wave is made.
-            var waveId = shippingOrderIds.Select(n => { orderRelatedData.Register(n); return orderRelatedData.GetOrder()?.WAVE_ID; }).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            var waveId = shippingOrderIds.Select(n => SelectShippingOrder(n).GetOrder()?.WAVE_ID).FirstOrDefault(n => !string.IsNullOrEmpty(n));
             // With no template found, every template-derived field is null.
             var waveModel = new wave
             {
@@ -423,10 +423,8 @@
             // or this order's detail is missing.
             Init(waveId);
             CheckExist();
-            CheckDetailExist(shippingOrderId);
-
-            // Taken from the details Init loaded, not read again.
-            wave_detail model = GetDetail(shippingOrderId);
+            // The check hands back the detail it found among those Init loaded.
+            wave_detail model = CheckDetailExist(shippingOrderId);
 
             repo.Delete<wave_detail>(model);
 
@@ -462,8 +460,22 @@
         /// <returns></returns>
         private wave_detail GetDetail(string shippingOrderId)
         {
-            // First detail of that order, or null.
+            // First detail of that order, or null. CheckDetailExist is the lookup that throws
+            // instead.
             return waveRelatedData.GetDetails().FirstOrDefault(f => f.SHIPPING_ORDER_ID == shippingOrderId);
+        }
+
+        /// <summary>
+        /// Selects an order in the request's shared cache and returns the cache, so GetOrder on the
+        /// result gives that order, or null if it is missing. Read it at once: the next selection
+        /// changes what GetOrder returns.
+        /// </summary>
+        /// <param name="shippingOrderId">出库单号</param>
+        /// <returns></returns>
+        private CacheShippingOrderRelatedData SelectShippingOrder(string shippingOrderId)
+        {
+            orderRelatedData.Register(shippingOrderId);
+            return orderRelatedData;
         }
 
         /// <summary>
@@ -472,10 +484,8 @@
         /// <param name="shippingOrderId">出库单号</param>
         private void CheckOrderStatus(string shippingOrderId)
         {
-            // Selects the order in the shared cache before reading it. A missing order has a null
-            // status and also fails the check.
-            orderRelatedData.Register(shippingOrderId);
-            if (orderRelatedData.GetOrder()?.ORDER_STATUS_SC != OrderStatus.New)
+            // A missing order has a null status and also fails the check.
+            if (SelectShippingOrder(shippingOrderId).GetOrder()?.ORDER_STATUS_SC != OrderStatus.New)
                 throw new BusinessException(C.R("出库单:[{0}]非开放状态不能删除").FormatWith(shippingOrderId));
         }
 
@@ -486,8 +496,7 @@
         {
             // Throws if the wave is gone. Otherwise the status becomes Closed through the unit of
             // work, and IsReloadStatus turns false.
-            CheckExist();
-            wave model = waveRelatedData.GetOrder();
+            wave model = GetExistingWave();
             model.WAVE_STATUS_SC = CommonStatus.Closed.ToString();
             unitOfWork.Update(model);
             isReloadStatus = false;
@@ -506,14 +515,17 @@
         }
 
         /// <summary>
-        /// 检查波次单明细是否存在
+        /// 检查波次单明细是否存在，存在则返回该明细
         /// </summary>
         /// <param name="shippingOrderId">出库单号</param>
-        private void CheckDetailExist(string shippingOrderId)
+        /// <returns>The detail found, never null.</returns>
+        private wave_detail CheckDetailExist(string shippingOrderId)
         {
             // Searches the details Init loaded for this order.
-            if (waveRelatedData.GetDetails().FirstOrDefault(f => f.SHIPPING_ORDER_ID == shippingOrderId) == null)
+            wave_detail model = GetDetail(shippingOrderId);
+            if (model == null)
                 throw new BusinessException(C.R("波次单[{0}],出库单号:[{1}],波次单明细不存在或已删除").FormatWith(waveRelatedData.WaveId, shippingOrderId) + "!");
+            return model;
         }
 
         /// <summary>
@@ -521,9 +533,21 @@
         /// </summary>
         public void CheckExist()
         {
+            // Only the exception matters here, so the wave found is not used.
+            GetExistingWave();
+        }
+
+        /// <summary>
+        /// 获取波次单，不存在则抛出异常
+        /// </summary>
+        /// <returns>The wave Init registered, never null.</returns>
+        private wave GetExistingWave()
+        {
             // Fails when Init found no wave for the registered id.
-            if (waveRelatedData.GetOrder() == null)
+            wave model = waveRelatedData.GetOrder();
+            if (model == null)
                 throw new BusinessException(C.R("波次单[{0}]不存在或已删除").FormatWith(waveRelatedData.WaveId) + "!");
+            return model;
         }
 
         /// <summary>
